The to-do list has no way to put finished tasks out of sight while keeping the rest together. Someone who wants open tasks and notes side by side must take the full list, where completed work piles up, or narrow to a single group. Please add an option to hide completed tasks from the full view, off by default. Notes always stay. Explicitly asking for completed tasks must still return them. The "Всички" title should count what the full view shows, both should refresh when the option changes, and a cloned list should keep the setting.

The filtered view has two narrow answers and one wide one. A type of Task together with a workflow gives the tasks in that state, Note gives all notes, and everything else falls through to `return ToDo;`, which hands back the whole collection. The comment above the conditions says so directly: a null type, or Task without a workflow, means the full list. Nothing sits between one group and everything, so unfinished tasks and notes cannot be seen together without the finished tasks among them.

The two existing filters cannot express this. They are nullable values that each select one thing, while the need here is to exclude one thing and keep all the rest. Setting the workflow filter to `NotFinish` with a null type looks tempting, but today that combination returns the full list, and giving it a new meaning would change what existing callers get. A separate boolean that starts as false leaves every present combination of filters with its present result.

I therefore add a `HideCompleted` property beside the filters, written in the same `SetProperty` style. It takes effect only at the fall-through point of the getter. The two earlier branches return before it is consulted, and that is deliberate: a Task filter with `Finish` is an explicit request for completed tasks, and an option that emptied that view would make the completed group useless. Notes are equally unaffected, because that branch also returns first.

What counts as completed needs one definition. `TaskCompleteTitle` already treats an entry as completed when its type is Task and its workflow is `Finish`, so I use exactly that, negated, in a small private predicate called `IsNotCompleted`. Checking the workflow alone would be shorter but wrong, since a note also carries a `TaskWorkflow` value and could vanish if that value happened to be `Finish`. With the type in the condition, a note stays whatever its workflow says, and a task in any state other than `Finish` stays as well.

The title for the whole list has to follow. `AllTitle` currently prints `ToDo.Count`, which matches the full view only while that view is the entire collection. If the view dropped finished tasks and the title kept counting them, the tab would promise more rows than it shows. So `AllTitle` counts through the same predicate when the option is on and uses the plain collection count when it is off. The texts stay the same, including the bare "Всички" when the count is zero.

The other titles keep their meaning. `TaskCompleteTitle` counts finished tasks, and those remain reachable through the explicit filter, so its number should not drop. `ToDoTitle` reports the size of the list itself rather than of a view, so I leave its expression alone and only say in its comment that hidden tasks are included. Otherwise someone could reasonably wonder why it differs from the number in `AllTitle`.

Take a list with two unfinished tasks, one finished task and one note, and no type filter. Under the present lines the view has four entries and `AllTitle` reads "Всички (4)". With the option off, the new lines give the same. With it on, the view has three entries, the two open tasks and the note, and `AllTitle` reads "Всички (3)". `TaskCompleteTitle` still reads "Изпълнени задачи (1)", and filtering by Task and `Finish` still returns that one task.

The boundary case is a list holding nothing but two finished tasks. Today the title is "Всички (2)" and the view has both. With the option on, the view is empty and the title falls back to "Всички" without a number, which is how an empty group already reads, while `ToDoTitle` still gives "2". That difference is useful: the list is not empty, its contents are merely out of sight.

Notification differs a little from the two filters. Their setters pass `UpdateToDoList`, which announces only `FiltredToDoList`, and that is enough because no title depends on them. The new option changes both the view and `AllTitle`, so its setter needs a callback that announces the two together. I keep `UpdateToDoList` as it is and call it from the new callback, so changing a filter announces nothing extra. Edits to entries keep following the rule in the header comment: marking a task finished while the option is on takes effect for listeners when `Update` is called.

One property of the result deserves care. With no filter the getter returns the collection itself, whereas with the option on it returns a lazy `Where` over it. Code that relies on the returned object being the observable collection would notice that, but only after switching the option on, and the two filtered branches already behave this way. I prefer this to maintaining a second collection, which would have to be kept in step with every change to the entries.

Cloning must carry the setting, since the comment there promises that the copy filters the same way. `EstimatingModel` clones its list through `CloneThis`, so without this step a cloned estimate would show finished tasks again. Copying one boolean next to the two filters is sufficient. If the model is saved by something that walks public properties, the new one would probably be written too. Data without it should load as false, but that still has to be checked against whatever does the saving.

A test should pin down the mixed list above with the option off and on, comparing both the entries and `AllTitle`. It should include a note whose workflow is `Finish` and expect it to stay, and it should confirm that the explicit Task and `Finish` filter ignores the option. It should also check that switching the option announces `FiltredToDoList` and `AllTitle`, and that a clone taken with the option on returns the same number of entries as its source.

@@ -1,8 +1,9 @@
 /*
- * Keeps the to-do list of tasks and notes, two optional filters that decide what FiltredToDoList
- * returns, and tab titles that count each group. The filtered view and the titles are computed on
- * each read. Changing a filter or replacing the list announces FiltredToDoList, while edits to the
- * entries reach the titles and the view only when Update is called.
+ * Keeps the to-do list of tasks and notes, two optional filters and an option to hide completed
+ * tasks, which together decide what FiltredToDoList returns, and tab titles that count each group.
+ * The filtered view and the titles are computed on each read. Changing a filter or replacing the
+ * list announces FiltredToDoList, and changing the option announces AllTitle as well, while edits
+ * to the entries reach the titles and the view only when Update is called.
  */
 using PECore;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
                 // The workflow filter applies only to tasks. Task with a workflow gives the tasks
                 // in that state, and Note gives all notes whatever the workflow. Any other
                 // combination, including a null type or Task without a workflow, returns the full
-                // list.
+                // list, less the completed tasks when HideCompleted is set. The option leaves the
+                // first two cases alone, so asking for the finished tasks still gives them.
                 if (taskTypeFilter != null && taskTypeFilter == TaskType.Task && taskWorkflowFilter != null)
                 {
                     return ToDo.Where(t => t.TaskType == taskTypeFilter
@@ -33,6 +35,11 @@
                 if (taskTypeFilter != null && taskTypeFilter == TaskType.Note)
                 {
                     return ToDo.Where(t => t.TaskType == taskTypeFilter);
+                }
+
+                if (hideCompleted)
+                {
+                    return ToDo.Where(IsNotCompleted);
                 }
                 return ToDo;
             }
@@ -56,6 +63,17 @@
             set => SetProperty(ref taskWorkflowFilter, value, UpdateToDoList);
         }
 
+        private bool hideCompleted;
+        /// <summary>
+        /// Leaves the completed tasks out of the full list in FiltredToDoList and out of the count
+        /// in AllTitle. Notes always stay, and a filter that selects one group is not affected.
+        /// Off by default.
+        /// </summary>
+        public bool HideCompleted {
+            get => hideCompleted;
+            set => SetProperty(ref hideCompleted, value, UpdateFullView);
+        }
+
         /// <summary>
         /// Each title counts its group on every read: with three uncomplete tasks TaskTitle reads
         /// "Задачи (3)", and with none the count is left off.
@@ -63,10 +81,23 @@
         public string TaskTitle => ToDo.Count(t=> t.TaskType== TaskType.Task && t.TaskWorkflow == TaskWorkflow.NotFinish) > 0 ? $"Задачи ({ToDo.Count(t => t.TaskType == TaskType.Task && t.TaskWorkflow == TaskWorkflow.NotFinish)})" : "Задачи";
         public string TaskCompleteTitle => ToDo.Count(t => t.TaskType == TaskType.Task && t.TaskWorkflow == TaskWorkflow.Finish) > 0 ? $"Изпълнени задачи ({ToDo.Count(t => t.TaskType == TaskType.Task && t.TaskWorkflow == TaskWorkflow.Finish)})" : "Изпълнени задачи";
         public string NotesTitle => ToDo.Count(t => t.TaskType == TaskType.Note) > 0 ? $"Бележки ({ToDo.Count(t=> t.TaskType== TaskType.Note)})" : "Бележки";
-        public string AllTitle => ToDo.Count > 0 ? $"Всички ({ToDo.Count})" : "Всички";
+
+        /// <summary>
+        /// Counts what the full list shows, so completed tasks are not counted while HideCompleted
+        /// is set.
+        /// </summary>
+        public string AllTitle
+        {
+            get
+            {
+                int count = hideCompleted ? ToDo.Count(IsNotCompleted) : ToDo.Count;
+                return count > 0 ? $"Всички ({count})" : "Всички";
+            }
+        }
 
         /// <summary>
         /// Reads the backing field directly and gives the count as text, "0" for an empty list.
+        /// Tasks hidden by HideCompleted are included.
         /// </summary>
         public string ToDoTitle => todo.Count > 0 ? $"{ToDo.Count}" : "0";
 
@@ -96,8 +127,25 @@
         }
 
         /// <summary>
-        /// Clones every task into the new list and copies both filters, so the copy filters the
-        /// same way and holds its own task objects.
+        /// HideCompleted changes the count in AllTitle together with the filtered view.
+        /// </summary>
+        private void UpdateFullView()
+        {
+            UpdateToDoList();
+            OnPropertyChanged(nameof(AllTitle));
+        }
+
+        /// <summary>
+        /// Only a task can be completed. A note passes whatever its workflow is.
+        /// </summary>
+        private static bool IsNotCompleted(TaskModel entry)
+        {
+            return entry.TaskType != TaskType.Task || entry.TaskWorkflow != TaskWorkflow.Finish;
+        }
+
+        /// <summary>
+        /// Clones every task into the new list and copies both filters and HideCompleted, so the
+        /// copy filters the same way and holds its own task objects.
         /// </summary>
         public override object Clone()
         {
@@ -111,6 +159,7 @@
 
             temp.TaskTypeFilter = TaskTypeFilter;
             temp.TaskWorkflowFilter = TaskWorkflowFilter;
+            temp.HideCompleted = HideCompleted;
             return temp;
         }
 
